When the filters or the search text hide every product, the catalog just looks blank. Products still holds all the items, so a view cannot tell from it that nothing matches, or how many products do. The catalog should expose how many products are currently visible and whether there are any, and notify bindings when this changes, so that a page can show a result count or a "no results" message.

At the end of a filtering pass, the code sets IsVisible to false on every item of Products, then sets it to true on each item left in filteredProducts. The items themselves stay in Products, so Products.Count is the size of the catalog and not the size of the result. The pass has the list of survivors in hand for a moment, but it uses that list only to set the flags and then drops it. A view that wants to say "nothing matches" would have to watch IsVisible on every item and count for itself.

I want the view model to publish that number, because it is the one place that knows when a pass has finished. I add VisibleProductsCount with a private setter, and HasVisibleProducts derived from it, since a message or a panel usually binds to a bool. Removing hidden items from Products would make Products.Count correct, but it would break the idea that the bound list keeps its items and only their visibility changes. Several catalogs derive from CatalogViewModel and some call ApplyFilters themselves, so setting the count inside the pass means they get it with no work of their own.

Take a catalog of three products and a search that matches one of them. Today one item ends with IsVisible true, and the only product counts to bind to are Products.Count and AllProducts.Count, which are both 3. With the change the flags are the same and VisibleProductsCount is 1. If the search matches nothing, Products.Count is still 3, while VisibleProductsCount is 0 and HasVisibleProducts is false.

The order inside the pass matters a little. I materialise filteredProducts after the hiding step, exactly where ToList runs now, so the evaluation order does not move. The count is assigned last, so a handler that reacts to it finds the flags already settled. The setter raises its notifications only when the number differs, so going from one match to a different single match raises nothing, which is right because neither value has changed. Before the first pass the count is 0 and HasVisibleProducts is false, and a catalog with no products gives the same values. A page that wants to tell an empty catalog from an over-filtered one can also look at Products.Count. I use the length of the survivor list as the count, which assumes that no filter returns the same item twice; the filters probably only narrow the list, but that still has to be checked.

A test should use a small derived catalog and pin down the count with no filter, with a partial match and with no match. It should also check that both property names are notified when the count changes, that neither is when it stays equal, and that IsVisible on each item is what it is today.

@@ -136,6 +136,36 @@
         }
 
         /// <summary>
+        /// Number of products left visible by the last filtering pass.
+        /// </summary>
+        private int visibleProductsCount;
+
+        /// <summary>
+        /// Number of products that the filters and the search text leave visible.
+        /// </summary>
+        /// <remarks>
+        /// Products keeps the hidden items as well, so its own count does not tell how many match.
+        /// </remarks>
+        public int VisibleProductsCount
+        {
+            get => visibleProductsCount;
+            private set
+            {
+                if (visibleProductsCount != value)
+                {
+                    visibleProductsCount = value;
+                    OnPropertyChanged(nameof(VisibleProductsCount));
+                    OnPropertyChanged(nameof(HasVisibleProducts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one product is visible, for example to show a "no results" message.
+        /// </summary>
+        public bool HasVisibleProducts => VisibleProductsCount > 0;
+
+        /// <summary>
         /// Currently selected product in the catalog.
         /// </summary>
         private CatalogProductViewModel selectedCatalogItem;
@@ -276,7 +306,11 @@
                 // Every item of Products is hidden first and the survivors are shown again; since
                 // Products is built from AllProducts, this reaches every item.
                 this.Products.ToList().ForEach(x => x.IsVisible = false);
-                filteredProducts.ToList().ForEach(x => x.IsVisible = true);
+                var visibleProducts = filteredProducts.ToList();
+                visibleProducts.ForEach(x => x.IsVisible = true);
+
+                // Set last, so that whoever reacts to the count finds the flags up to date.
+                VisibleProductsCount = visibleProducts.Count;
             }
         }
 
